Searching the guide for an exact phrase is not possible: quotation marks are treated as part of the words, so a quoted query usually finds nothing. Text in double quotes should be searched as one phrase, including before the closing quote is typed. Unquoted searches must behave as now.

Today the query is split on whitespace and nothing else, so a double quote stays attached to whatever word it touches. Typing "save file" with quotes gives two terms, one being save with a leading quote and the other file with a trailing quote. Has is a plain Contains, so a section matches only if its text carries those quote characters in the same spots. Without quotes the terms are save and file, which may sit far apart. Neither form expresses the phrase. That matters because the guide window takes only the first MaxResults hits, so loose matches can crowd out the wanted one.

I want to keep the rest of the search as it is and change only how terms are formed. Has already accepts any string, so a term containing a space works with it directly. Splitting on the quote character puts quoted text at the odd positions and everything else at the even ones, which needs no character-by-character parser. An unclosed quote then naturally runs to the end of the query, which suits someone still typing the phrase.

With the new lines, the quoted save file becomes the single term save file, and a query of backup followed by that phrase becomes two terms, backup and save file. A query with no quotes is one part at index 0 and goes through the same whitespace split as before. Inside a phrase I collapse runs of whitespace to one space, so a stray double space does not spoil the match. If section text itself can hold line breaks, a phrase across one would not match; that still has to be checked.

Empty quotes must yield no term, since Contains with an empty string is always true. One visible consequence is that a double quote can no longer be searched for literally: a lone quote now leaves terms empty and returns no results. Tests should pin the phrase, the unclosed quote, empty quotes, a mix of phrase and word, and an unquoted query giving the same terms. The summary comment should mention phrases too.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The in-guide search box, over the chapters this mode reads. Plain text only, all terms
-/// required, heading matches rank above body matches; matching is ordinal and
-/// case-insensitive. The release notes chapter is not searched.
+/// required, text in double quotes is one term, heading matches rank above body matches;
+/// matching is ordinal and case-insensitive. The release notes chapter is not searched.
 /// </summary>
 public static class GuideSearch
 {
@@ -15,10 +15,9 @@
 
     public static IReadOnlyList<GuideSearchResult> Search(GuideCatalog catalog, bool serviceMode, string query)
     {
-        // Terms split on any whitespace; duplicates that differ only in case count once, so the
-        // heading-match count is not inflated.
-        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // Duplicates that differ only in case count once, so the heading-match count is not
+        // inflated.
+        var terms = Terms(query).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         if (terms.Length == 0) return [];
 
         var hits = new List<(GuideSearchResult Result, int Heading)>();
@@ -44,6 +43,21 @@
         return [.. hits
             .OrderByDescending(hit => hit.Heading)
             .Select(hit => hit.Result)];
+
+        // Words split on any whitespace, except that text in double quotes stays one phrase.
+        static IEnumerable<string> Terms(string query)
+        {
+            // Quoted text lands at the odd positions; an unclosed quote runs to the end.
+            var parts = query.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var words = parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (i % 2 == 0)
+                    foreach (var word in words) yield return word;
+                else if (words.Length > 0)
+                    yield return string.Join(' ', words);
+            }
+        }
 
         static bool Has(string text, string term) => text.Contains(term, Comparison);
 
